The number keys 1 to 5 that switch slime setups have two problems. They always work, so any build or scene picks them up, and there is no way to turn them off from the inspector. They also leave the remembered setup untouched. After a key press, everything that asks the ball for its color (trail, particles, text, background, wheel sides) still gets the old setup's color while the ball shows the new one. I want a per-ball inspector option to turn these hotkeys off, enabled by default so nothing changes today. When a key does switch setups, the reported color should match what is shown.

Right now `Update` is a chain of five nearly identical blocks. Each one checks `Input.GetKeyDown` for one of `KeyCode.Alpha1` through `KeyCode.Alpha5`, calls `TryApplyMaterialDataIndex` with 0 through 4, and returns. That private method clamps the index to the last setup, assigns the ball material and reconfigures the cached nodes. It never touches `_currentSlimeIndex`. The comments say so openly: the field's summary notes that only `SetSlimeMaterial` writes it, and the one in `GetSlimeColor` warns that after a number-key switch the color can belong to a different setup than the one shown.

That mismatch matters because of how widely the color is read. It drives the shot trail and collider color, particle start colors, text tint, the ferris wheel sides, and the level background, which `LevelManager` lerps toward white. A key press therefore leaves the ball in one look and all of that in another. A tester using the keys to preview setups sees a misleading picture.

The other gap is that the keys cannot be disabled. Nothing guards `Update`, so every scene with this controller reacts to 1 through 5. That is handy while tuning setups but not something every scene or build should have. A serialized toggle on the controller is the natural fit, because the class already exposes its setup data and mesh tables through `[SerializeField]` fields with tooltips.

For the sync problem, the hotkeys should go through `SetSlimeMaterial` instead of calling `TryApplyMaterialDataIndex` directly. `SetSlimeMaterial` already does exactly what a key press needs: it applies the clamped setup and stores the same clamped index. Clamping in two places with `Mathf.Min(i, _slimeMaterialDatas.Length - 1)` yields identical numbers, so the stored index and the applied setup can never disagree. I could instead write `_currentSlimeIndex` inside `TryApplyMaterialDataIndex`. But that would blur the documented split between the public entry point and the private apply step, and `SetSlimeMaterial` would then set the field twice. Routing through the public method is the smaller, clearer change.

Once every branch calls the same method with its position, the five blocks collapse into a loop over a static readonly array of the five key codes. The index in the array is the setup index. The loop returns on the first key that went down this frame, which keeps today's rule that only the first matching key in a frame counts, checked in the order 1 to 5. I prefer an explicit array to arithmetic on `KeyCode.Alpha1 + i`. It states the key set plainly and makes adding or removing a key a one-entry change.

The toggle is a private `[SerializeField]` bool with initializer `true`. Unity applies field initializers when serialized data lacks the field, so existing scenes and prefabs keep the hotkeys on. The helper that builds scenes by setting private fields by name presumably never mentions it, so it gets the default too. When the toggle is off, `Update` returns at once and no key does anything.

Take an example with three setups, where `LevelManager` has called `SetSlimeMaterial(0)` and the user presses 5. Today `TryApplyMaterialDataIndex(4)` clamps to 2 and shows setup 2, but `_currentSlimeIndex` stays 0. `GetSlimeColor` then returns setup 0's `MainColor`, and a particle system that enables afterwards starts in setup 0's color on a setup 2 ball. With the change, `SetSlimeMaterial(4)` applies setup 2 and stores `Mathf.Min(4, 2)` = 2, so the color comes from setup 2. A second case: with five setups and the toggle off, pressing 2 leaves material, nodes and stored index exactly as they were. Today it would switch to setup 1.

Edge cases stay as they are. Pressing a key still triggers `SetupNodes`, which re-randomizes node scales and applies the `SlimeIndexAtStart` mass and drag override. Clamping above the last setup is unchanged. Awake's handling of `SlimeIndexAtStart` does not move. An empty `_slimeMaterialDatas` was already an out-of-range failure for both paths, and I am not touching that. Callers of `SetSlimeMaterial`, `GetSlimeColor`, `GetSlimeMaterial` and `ApplyForce` see the same behavior. The only observable difference is the color after a hotkey, which is the point of the change.

Four comments become false and need mending. The class header should say that the keys can be disabled and that they keep the stored index in step. The `_currentSlimeIndex` summary should say the key switches now write it through `SetSlimeMaterial`. The warning in `GetSlimeColor` should drop the mismatch claim and say the index is the one `SetSlimeMaterial` stores, number keys included. The old comment on the key chain, which said each branch returns, becomes a note that the loop returns on the first match.

A test should pin down three things. First, after pressing a number key, `GetSlimeColor` equals the `MainColor` of the clamped setup and `GetSlimeMaterial().name` names that setup's ball material. Second, a key beyond the last setup stores the last index. Third, with the toggle set to false, key presses change neither material nor color.

@@ -4,7 +4,8 @@
  * node's rigidbody values, model visibility, mesh, material and a random model scale. Indices
  * above the last setup are clamped to it. Awake caches the nodes and renderer, publishes the
  * static instance, and applies SlimeIndexAtStart when it is non-zero. Number keys 1 to 5 switch
- * setups at runtime, and ApplyForce pushes the rigidbodies relative to a point.
+ * setups at runtime unless disabled in the inspector, and keep the stored index in step with the
+ * setup shown. ApplyForce pushes the rigidbodies relative to a point.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,17 @@
         [SerializeField, Tooltip("The defkit mesh updater component")]
         private DefKit.PhysXMeshUpdater _meshUpdater;
 
+        [SerializeField, Tooltip("Whether number keys 1 to 5 switch slime setups at runtime")]
+        private bool _enableSetupHotkeys = true;
+
+        /// <summary>
+        /// Keys checked in order by Update; the key at position n selects setup n.
+        /// </summary>
+        private static readonly KeyCode[] SetupHotkeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+        };
+
         /// <summary>
         /// Filled once in Awake, so SetupNodes only reaches nodes that were children at that
         /// moment.
@@ -36,8 +48,8 @@
         private MeshRenderer _meshRenderer;
         public int SlimeIndexAtStart;
         /// <summary>
-        /// Index read by GetSlimeColor; only SetSlimeMaterial writes it, not the number-key
-        /// switches in Update.
+        /// Index read by GetSlimeColor; only SetSlimeMaterial writes it, and the number-key
+        /// switches in Update go through SetSlimeMaterial too.
         /// </summary>
         private int _currentSlimeIndex;
 
@@ -90,8 +102,8 @@
 
         public Color GetSlimeColor()
         {
-            // Uses the stored index, so after a number-key switch the color can belong to a
-            // different setup than the one shown.
+            // Uses the index stored by SetSlimeMaterial, which the number-key switches also
+            // update.
             return _slimeMaterialDatas[_currentSlimeIndex].MainColor;
         }
 
@@ -101,34 +113,20 @@
 
         void Update()
         {
-            // Only the first matching key in a frame is applied, because each branch returns.
-            if (Input.GetKeyDown(KeyCode.Alpha1))
+            if (!_enableSetupHotkeys)
             {
-                TryApplyMaterialDataIndex(0);
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.Alpha2))
+            // Only the first matching key in a frame is applied, because the loop returns.
+            for (int i = 0; i < SetupHotkeys.Length; i++)
             {
-                TryApplyMaterialDataIndex(1);
-                return;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                TryApplyMaterialDataIndex(2);
-                return;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                TryApplyMaterialDataIndex(3);
-                return;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                TryApplyMaterialDataIndex(4);
+                if (Input.GetKeyDown(SetupHotkeys[i]))
+                {
+                    // Goes through SetSlimeMaterial so GetSlimeColor follows the shown setup.
+                    SetSlimeMaterial(i);
+                    return;
+                }
             }
         }
 
